When reading an existing bank record fails, the dialog shows the error but stays open holding an empty record, just like the one used for adding. Pressing save then submits that blank as if it were new, and delete runs with an ID that was never loaded. Save and delete can also be triggered again while the dialog is closing after a success. Save should be available only for a new or successfully loaded record, delete only for a loaded one, and neither once the work is done. A failed load must also not leave the dialog marked as editable.

InitializeAsync starts by putting a fresh SaveFinance_ZiChan into Finance_ZiChanData, and only afterwards decides what the dialog is for. A null argument means a new record and returns with that blank object in place. An ID leads to Query_资产ByID, and if that reports an error the method shows a toast and returns, with the same blank object in place. So two very different situations, "the user wants to add something" and "the record could not be read", end in identical data.

Neither command can tell these apart. The save handler passes Finance_ZiChanData straight to Save_资产, and the delete handler works from the ID that InitializeAsync was supposed to copy in. Both build their Command without a condition, so the controls bound to them are always live. BankManagerViewModel opens this dialog with an existing 资产分类ID for editing and with null for adding, so both paths are in real use.

Take an edit opened with ID 7 where the query returns an error message. Under the present lines the toast appears, 资产分类ID on the save object stays at its default, presumably 0, and pressing save hands over an object indistinguishable from one made for adding. Save_资产 probably treats that as an insert, so the user who meant to rename record 7 may get a second record instead. With the new lines the state after the error is NotLoaded, CanSave and CanDelete are both false, and neither business call is reached.

There is a second gap at the other end of the dialog's life. After a successful save the handler awaits CloseDialog, and during that await the UI is free to deliver another tap. Take an add dialog opened with null: the first tap saves, the second tap arrives while the dialog is closing, and Save_资产 receives the same object again. Nothing in the handler writes a new ID back, so that is probably a second insert. With the new lines the first success moves the state to Finished before the await, and the second tap finds CanSave false.

Both gaps are the same missing fact: the view model does not record what it is holding. I therefore introduce one small private state with four values, NotLoaded, New, Existing and Finished, and derive the two permissions from it. Save is allowed in New and Existing, delete only in Existing. That also settles delete in an add dialog, where there is no stored record to remove.

IsEditable looks like a candidate for carrying this, but it has only two values. It is false for a new record, where save must work, and it would have to be false for a failed load, where save must not. Stretching it would also change what the view sees, since it is public and probably bound. I leave its meaning alone and keep the finer distinction private. Closing the dialog on a failed load is another option, but it would take the error away from the place where the user is looking, and it would start navigation from inside initialisation, which I would rather not risk.

Disabling the controls needs more than a condition passed to the constructor. The getter presently returns a new Command on every read, so the view model has no handle on the instance a control is bound to and cannot tell it that the answer has changed. I keep one instance per view model in a field, created on first read, and SetState calls ChangeCanExecute on both. The null-conditional calls matter because InitializeAsync may well run before the view has read either property. In that order the control simply asks for the current answer when it binds.

Xamarin.Forms' Command does not consult its own condition inside Execute; that is left to the caller. Standard controls ask first, but a custom control might call Execute directly, so each handler checks its permission before touching the business layer. It is a small repetition, and it means the protection does not depend on how the view is wired.

In InitializeAsync the order is deliberate. The state goes to NotLoaded and IsEditable to false at the very top, before the argument is looked at. The failed query then needs no extra handling, because it returns with everything already off. The same holds if the cast to int throws on a wrong argument type: the exception still surfaces as it does now, but no stale permission survives it. Only the two good outcomes raise the state, the null branch to New and the end of the method to Existing, after all four fields are copied.

Presently a view model initialised a second time whose query fails keeps whatever IsEditable held from the first record. Resetting at the top removes that carry-over, and the comment that documents it has to change with it. The cost is that a repeated initialisation for an existing record briefly passes through false before becoming true, which should be harmless within one synchronous call. The class summary also needs to say that the commands stay off until a record is ready.

A business error on save or delete must not end the session. Those branches return before the state changes, so a user whose name is rejected can correct it and press save again. Finished is set only after the error check, and it stays set even if closing the dialog fails, which is right because the record has already been written. A later InitializeAsync on the same instance starts over from NotLoaded, so Finished is not a dead end.

Tests should pin CanExecute on both commands for each situation: both false before initialisation, save alone true after null, both true after a successful read, both false after a failed one. They should also call Execute directly after a failed read and confirm that neither Save_资产 nor Delete_资产 is reached, and that a second Execute after a successful save does not save again. A case where Save_资产 returns an error and a retry still goes through guards against the lock being too strict. Reading a command property twice should give the same instance, since the notifications rely on it. Whether the dialog's view greys out its buttons properly still has to be checked on a device.

@@ -8,8 +8,8 @@
     using Frame;
     using Business;
     /// <summary>
-    /// Dialog view model for adding or editing one asset record; InitializeAsync must run first,
-    /// since both commands read Finance_ZiChanData.
+    /// Dialog view model for adding or editing one asset record. Both commands stay off until
+    /// InitializeAsync has a record ready, and go off again once it is saved or deleted.
     /// </summary>
     public class EditBankViewModel : ViewModelBase
     {
@@ -22,10 +22,16 @@
         {
             get
             {
-                // The getter builds a new Command on each read. On a save error the toast shows
-                // and the dialog stays open; only success closes it.
-                return new Command(async (obj) =>
+                // One Command is kept, so that SetState can notify the control bound to it. On a
+                // save error the toast shows and the dialog stays open; only success closes it.
+                return _SaveCommand ?? (_SaveCommand = new Command(async (obj) =>
                 {
+                    // Execute does not ask CanExecute by itself, so check here as well.
+                    if (!CanSave)
+                    {
+                        return;
+                    }
+
                     var result = Biz_所有业务.finance_资金管理.Save_资产(Finance_ZiChanData);
                     if (!string.IsNullOrEmpty(result.ErrorMessage))
                     {
@@ -33,9 +39,10 @@
                         return;
                     }
 
+                    SetState(RecordState.Finished);
                     SetReturnValue(false);
                     await Service_界面跳转.CloseDialog();
-                });
+                }, (obj) => CanSave));
             }
         }
 
@@ -43,8 +50,13 @@
         {
             get
             {
-                return new Command(async (obj) =>
+                return _DeleteCommand ?? (_DeleteCommand = new Command(async (obj) =>
                 {
+                    if (!CanDelete)
+                    {
+                        return;
+                    }
+
                     // Deletes by the ID copied in during InitializeAsync, so it relies on an
                     // existing record having been loaded.
                     var result = Biz_所有业务.finance_资金管理.Delete_资产(Finance_ZiChanData.资产分类ID);
@@ -54,12 +66,44 @@
                         return;
                     }
 
+                    SetState(RecordState.Finished);
                     SetReturnValue(false);
                     await Service_界面跳转.CloseDialog();
-                });
+                }, (obj) => CanDelete));
             }
         }
         #endregion
+
+        // What the dialog holds; this decides which commands may run.
+        private enum RecordState
+        {
+            NotLoaded,  // not initialized yet, or the record could not be read
+            New,        // an empty record to be added
+            Existing,   // a record that was read successfully
+            Finished    // saved or deleted, the dialog is closing
+        }
+
+        private Command _SaveCommand;
+        private Command _DeleteCommand;
+        private RecordState _State = RecordState.NotLoaded;
+
+        private bool CanSave
+        {
+            get { return _State == RecordState.New || _State == RecordState.Existing; }
+        }
+
+        private bool CanDelete
+        {
+            get { return _State == RecordState.Existing; }
+        }
+
+        private void SetState(RecordState state)
+        {
+            _State = state;
+            // Each command is null until its property has been read for the first time.
+            _SaveCommand?.ChangeCanExecute();
+            _DeleteCommand?.ChangeCanExecute();
+        }
 
         private SaveFinance_ZiChan _Finance_ZiChanData;
         public SaveFinance_ZiChan Finance_ZiChanData
@@ -87,13 +131,17 @@
 
         public override void InitializeAsync(object obj)
         {
+            // Everything is off until this call has a record to offer.
+            SetState(RecordState.NotLoaded);
+            IsEditable = false;
+
             // A fresh object for every call, so data from an earlier record never carries over. A
             // null argument means a new record, and editing stays off.
             Finance_ZiChanData = new SaveFinance_ZiChan();
 
             if (obj == null)
             {
-                IsEditable = false;
+                SetState(RecordState.New);
                 return;
             }
 
@@ -105,13 +153,14 @@
                 return;
             }
 
-            // Copies four fields into the save object. If the query fails, IsEditable keeps its
-            // earlier value.
+            // Copies four fields into the save object. A failed query has returned above, with
+            // IsEditable false and both commands off.
             Finance_ZiChanData.资产分类ID = result.Result_Data.资产分类ID;
             Finance_ZiChanData.名称 = result.Result_Data.名称;
             Finance_ZiChanData.备注 = result.Result_Data.备注;
             Finance_ZiChanData.停用 = result.Result_Data.停用;
             IsEditable = true;
+            SetState(RecordState.Existing);
         }
     }
 }
